The response handler repeats itself. Info and error output each carry their own save, tint and restore of the console colour, and they spell out the colours although named ones are declared beside them. The message-box methods repeat the same print-then-answer pair, and the file dialogs repeat one assertion text. Each rule should live in one place, so that a later adjustment cannot miss a copy. Colours, texts and fixed answers must stay as they are. One difference is wanted: error lines should end with the platform newline, as info lines do, even when the writer is configured with another.

The duplication starts with ShowInfo(string) and ShowError(string). Both read Console.ForegroundColor into a local, set a new colour, write one line and put the saved colour back. The only intended difference is the colour, Cyan for info and Red for errors. That is a four-step sequence in which the order matters, so having it twice means any later adjustment to how colour is handled has to be made twice, and a missed copy would show up as tinted output somewhere else.

The colours have the same problem in a smaller form. InfoColor and ErrorColor are declared as constants, but the two methods use ConsoleColor.Cyan and ConsoleColor.Red directly. Somebody who changes InfoColor expects info lines to change, and with these method bodies nothing happens. The constants hold the right values already, so the cure is to make the methods read them, not to drop them.

I want one private method, WriteLineInColor, that takes the colour and the text and does the save, set, write and restore. ShowInfo passes InfoColor and ShowError passes ErrorColor, and neither has any other work left. The remark about restoring the colour moves to that method, because that is where the restoring happens. I keep the public methods with their signatures, since the runners call ShowInfo, ShowError, Write and WriteLine through the handler.

The two bodies are not quite identical, and this needs a decision. ShowInfo goes through WriteLine, which appends Environment.NewLine and hands the result to Write. ShowError calls _outputWriter.WriteLine, which appends the writer's own NewLine. I settle on WriteLine for both, because it is the handler's own way of ending a line. Going the other way would alter the ending of info lines and leave them different from plain WriteLine output, which is the larger change for no gain.

For the real program this difference should not show. Program constructs the handler with Console.Out, whose line ending is the platform one unless somebody reassigns it. With a custom writer it can show: on Windows, given a StringWriter whose NewLine is set to a bare line feed, ShowError("boom") yields "boom\n" under the present lines and "boom\r\n" under the new ones. ShowInfo("boom") on that same writer yields "boom\r\n" both before and after, so the two kinds of message end up agreeing.

An ordinary call behaves as it does now. Take ShowError("Usage: WaitOnFirstFailure [true|false]") with a Gray console and Console.Out as the writer. At present the foreground goes to Red, the text and a newline are written, and the foreground returns to Gray. Through WriteLineInColor the saved value is still Gray, the colour set is ErrorColor, which is Red, and the text and the restoring are the same. A null text also stays harmless, since both concatenation with null and TextWriter.WriteLine with a null string give just the line ending.

The message-box methods are the second group. ShowWarning, ShowQuestion, ShowError and ShowInfo in their message-and-title forms each print through one of the coloured methods and then return MessageBoxResult.No. ShowQuestionWithOptions prints in the error colour and returns -1, and ShowOkDialog prints in the info colour and returns MessageBoxResult.OK. All six have one shape: a colour, a message and a fixed answer. A small generic method, Answer, expresses it, and each public method becomes a single statement naming those three things.

The tempting alternative is to chain the existing overloads, with ShowWarning returning ShowInfo(msg, title) and ShowQuestion returning ShowError(msg, title). That is shorter still, but it hides the answer to a question inside the error method, and someone who later changes what errors return would change confirmations without meaning to. It also does nothing for the methods that return -1 or OK. With Answer, the fixed result stays written in the method it belongs to. The type parameter is what lets an int and a MessageBoxResult share it, and the compiler infers it from the third argument.

As a check on that group, ShowQuestion("Overwrite?", "Save", MessageBoxButton.YesNo) currently calls ShowError("Overwrite?"), so a red line appears, and No comes back. Under the new body, Answer receives ErrorColor, the message and MessageBoxResult.No, prints the same red line and returns the same No. The title and button are unused before and after. The comment saying that questions print in the error colour and are always answered No therefore stays true where it stands, as does the one noting that ShowOkDialog is the exception with OK.

The two ShowDialog overloads are the last repetition. They raise the same assertion text and differ only in the result, DialogResult.Cancel for the Windows Forms dialog and false for the Microsoft.Win32 one. Here I share only the text, as a constant, and leave each FailAssertion call where it is. A shared refusing method would put another frame between the dialog method and the assertion, and whatever reports the failure probably benefits from seeing the overload that was actually called. The wording itself does not change.

I deliberately leave one thing alone. If the write throws, the saved colour is not put back, either today or afterwards. Wrapping the write in try and finally would be easy once the sequence exists only once, but it is a separate behavioural decision and does not belong in a tidy-up. The same goes for the fixed answers: it may be debatable that a warning returns No, but callers probably branch on it.

A test should pin what callers can observe. With a StringWriter, ShowInfo and ShowError should each produce the text followed by Environment.NewLine, including when the writer's own NewLine is something else. The message-box methods should print their message and return No, with ShowOkDialog returning OK and ShowQuestionWithOptions returning -1. Colour is harder to assert, because it is console state and may not behave under a redirected test host, so I would check by eye on a real console that info is cyan, errors are red, and the prompt afterwards has its former colour.

@@ -26,6 +26,11 @@
 
 		private const ConsoleColor InfoColor = ConsoleColor.Cyan;
 
+		/// <summary>
+		/// Assertion text shared by the ShowDialog overloads.
+		/// </summary>
+		private const string ModalDialogAssertion = "Attempt to show modal dialog in FeLines.";
+
 		public ResponseHandler(TextWriter outputWriter)
 		{
 			_outputWriter = outputWriter;
@@ -36,30 +41,30 @@
 			_outputWriter.Write(message);
 		}
 
-		/// <summary>
-		/// Restoring the saved colour keeps one message from tinting later output.
-		/// </summary>
 		public void ShowInfo(string message)
 		{
-			ConsoleColor foregroundColor = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.Cyan;
-			WriteLine(message);
-			Console.ForegroundColor = foregroundColor;
+			WriteLineInColor(InfoColor, message);
 		}
 
 		public void ShowError(string error)
 		{
-			ConsoleColor foregroundColor = Console.ForegroundColor;
-			Console.ForegroundColor = ConsoleColor.Red;
-			// Writes straight to the writer instead of going through WriteLine; both end the text
-			// with a newline.
-			_outputWriter.WriteLine(error);
-			Console.ForegroundColor = foregroundColor;
+			WriteLineInColor(ErrorColor, error);
 		}
 
 		public void WriteLine(string line)
 		{
 			Write(line + Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Restoring the saved colour keeps one message from tinting later output.
+		/// </summary>
+		private void WriteLineInColor(ConsoleColor color, string text)
+		{
+			ConsoleColor foregroundColor = Console.ForegroundColor;
+			Console.ForegroundColor = color;
+			WriteLine(text);
+			Console.ForegroundColor = foregroundColor;
 		}
 
 		public bool IsDisabled { get; set; }
@@ -89,32 +94,38 @@
 		}
 
 		/// <summary>
+		/// Prints the message in the given colour and hands back the fixed answer of the calling
+		/// method, without waiting for input.
+		/// </summary>
+		private T Answer<T>(ConsoleColor color, string message, T answer)
+		{
+			WriteLineInColor(color, message);
+			return answer;
+		}
+
+		/// <summary>
 		/// Warnings print like info messages and are answered No.
 		/// </summary>
 		public MessageBoxResult ShowWarning(string msg, string title)
 		{
-			ShowInfo(msg);
-			return MessageBoxResult.No;
+			return Answer(InfoColor, msg, MessageBoxResult.No);
 		}
 
 		public MessageBoxResult ShowQuestion(string msg, string title, MessageBoxButton button)
 		{
 			// Questions print in error colour and are always answered No, so code asking for
 			// confirmation takes its negative branch.
-			ShowError(msg);
-			return MessageBoxResult.No;
+			return Answer(ErrorColor, msg, MessageBoxResult.No);
 		}
 
 		public MessageBoxResult ShowError(string msg, string title)
 		{
-			ShowError(msg);
-			return MessageBoxResult.No;
+			return Answer(ErrorColor, msg, MessageBoxResult.No);
 		}
 
 		public MessageBoxResult ShowInfo(string msg, string title)
 		{
-			ShowInfo(msg);
-			return MessageBoxResult.No;
+			return Answer(InfoColor, msg, MessageBoxResult.No);
 		}
 
 		/// <summary>
@@ -123,16 +134,14 @@
 		public int ShowQuestionWithOptions(Window win, string msg, string title, MessageBoxImage icon,
 			CheckBoxData[] checkBoxesData, string[] buttons, string defaultButtonKey, string cancelButtonKey)
 		{
-			ShowError(msg);
-			return -1;
+			return Answer(ErrorColor, msg, -1);
 		}
 
 		public MessageBoxResult ShowOkDialog(Window ownerWindow, string message, string caption,
 			MessageBoxImage imageName)
 		{
 			// Returns OK, unlike the other message methods, which return No.
-			ShowInfo(message);
-			return MessageBoxResult.OK;
+			return Answer(InfoColor, message, MessageBoxResult.OK);
 		}
 
 		/// <summary>
@@ -155,13 +164,13 @@
 		/// </summary>
 		public DialogResult ShowDialog(FileDialog fileDialog)
 		{
-			DebugTools.FailAssertion("Attempt to show modal dialog in FeLines.");
+			DebugTools.FailAssertion(ModalDialogAssertion);
 			return DialogResult.Cancel;
 		}
 
 		public bool? ShowDialog(Microsoft.Win32.FileDialog fileDialog)
 		{
-			DebugTools.FailAssertion("Attempt to show modal dialog in FeLines.");
+			DebugTools.FailAssertion(ModalDialogAssertion);
 			return false;
 		}
 
